The tiger icon's health ring is hard to read in a fight. A change in health jumps to its new size in a single frame, nothing marks the moment the tiger is hit, and a dying tiger differs from a hurt one only by a steady colour. Health above the starting maximum is worse: the ring keeps whatever it showed before. The ring should glide to the new health, flash briefly on a loss, pulse while the tiger is dying, and show full above the maximum. A dead tiger's ring should still vanish at once. Speeds and flash colour should be adjustable in the inspector.

UpdateHealth divides _currentHP by _maxHP and writes the result straight into the mask's _Cutoff, then picks one of three colours. SetNewHealthPoints only stores the number it is given. So the ring knows what the health is now but nothing about what it was a moment ago, and it cannot show that anything has happened. A player looking elsewhere on the board sees a ring of a different size and has to remember the previous one.

The branches have a second gap. They cover a ratio between 0 and 1, a ratio of 0 or less, and a ratio of exactly 1. Anything above 1 falls through all of them, and the comment says so. The maximum is read once when the tiger is set up, so if a caller ever reports more than that, the ring stays frozen on its last drawing. Whether that happens in play depends on the healing code, which I still have to check, but a frozen ring is the wrong answer in any case.

Both problems come from the same place: the drawing depends directly on the raw ratio. I want two values instead, the true health ratio and the ratio currently drawn. The true one comes from a small HealthRatio method limited to the range 0 to 1, and the drawn one, _shownRatio, moves toward it every frame. Once the ratio is clamped, health above the maximum simply means a full ring and needs no branch of its own.

For the movement I choose Mathf.MoveTowards over a Lerp by a fraction of the remaining distance. A Lerp of that kind slows down as it approaches and may linger just short of 1, which would keep the mask on for a tiger at full health. MoveTowards lands exactly on its target, so testing _shownRatio < 1 is a reliable way to decide whether the mask is needed. It also gives the speed a plain meaning: RingSpeed is the share of the whole ring covered per second.

Take a tiger with a maximum of 100 that drops from 80 to 30. At present the next frame writes 0.3 to the cutoff and sets TigerHurtColor, and that is all. With RingSpeed at 0.8, a frame of 0.02 seconds moves the drawn ratio by 0.016, from 0.8 to 0.784, and the ring reaches 0.3 after about 0.625 seconds. On the first of those frames the colour is fully TigerFlashColor, and it fades to TigerHurtColor over 0.3 seconds.

Now take the same tiger at 40 that is then reported at 110. The ratio is 1.1, no present branch matches, and the ring stays at 0.4 in the hurt colour. Under the new code the ratio clamps to 1, the colour turns to TigerHealthyColor immediately, and the arc fills from 0.4 to 1 in about 0.75 seconds, after which the mask goes away. That is the same picture a tiger at exactly 100 settles on.

The colour has to follow one of the two ratios, and I pick the true one. If it followed the arc, a tiger knocked from full to nearly dead would look healthy for the first part of the drain, which hides the warning just when it matters. The bands keep their bounds: above 0.5 is healthy, above 0.25 is hurt, and the rest is dying, so exactly 0.25 still counts as dying.

The flash belongs in SetNewHealthPoints, because that is where the previous and the new number meet. It starts only when the new number is lower than the stored one, so a caller that repeats the same value, or reports healing, causes no flash. A second hit during a flash restarts it, which reads naturally as another blow. The alternative, comparing values inside UpdateHealth, would need another remembered number and would merge two changes that arrive within one frame.

The pulse applies only in the dying band and moves between TigerDyingColor and a darker shade of it. I scale Mathf.PingPong over a length of 1 by DyingPulseDepth rather than passing the depth as the length, because a depth of zero should simply mean no pulse, and a zero length would divide by zero inside the function. The flash is blended on top of the pulse, so a hit on a dying tiger still stands out. Setting HurtFlashTime to zero also switches the flash off cleanly, since the division by it happens only while the timer is above zero.

Death is the one case where easing would mislead. The present code hides both mask and circle as soon as the ratio is 0 or less, and a ring that drains slowly after the tiger has died would suggest that there is still some health left. So zero keeps hiding both parts in the same frame, and it also resets the drawn ratio and the flash. If health is later reported above zero, the ring fills up from empty and carries no leftover flash.

HealthRatio returns 0 for any health of 0 or less before it divides. Negative health therefore still hides the ring, and a tiger whose maximum is itself 0 no longer produces an undefined ratio that would then be stored in _shownRatio and spoil every later frame. That matters more now than before, because the drawn ratio carries over from one frame to the next.

The drawn ratio needs a sound starting point. Both the summoned tiger and the one found in the scene read healthPoints into _maxHP and _currentHP with the same two statements, so I put those into ReadTigerHealth and have it reset the ring too. The position of the call matters: for the summoned tiger it stays after Instantiate, so stats applied in Awake are still counted. A caged tiger needs one more reset at the moment it is freed, because UpdateHealth probably does not run while it is caged, and a change reported in that time should not play out as a late drain and flash when the ring appears.

Outside callers should notice nothing beyond the ring itself. SummonMonster asks the icon through CheckIfClickedIcon whether it was clicked, and DefenseTraysGUI assigns GUICamera; neither depends on how health is drawn. SetNewHealthPoints keeps its signature. The new settings are public fields with default values, so existing prefabs should pick up those defaults and can be tuned in the inspector. The timing uses Time.deltaTime, as the caged poll probably does, so the ring would stand still while the game is paused with a time scale of zero.

A test should pin down the end states and the rules, more than individual frames. After a drop from 80 to 30 the cutoff should lie between 0.3 and 0.8 at first and equal 0.3 once enough time has passed. A report of 110 out of 100 should end with the circle on and the mask off. A report of 0 should hide both on the next update, and repeating an unchanged value should start no flash. The colour at a ratio of exactly 0.25 should come from the dying band.

@@ -3,8 +3,9 @@
  * instantiates it; otherwise Start hides the icon's symbols and searches once for a tiger tagged
  * summon, which starts caged. After that the icon polls the tiger every half second until it is
  * uncaged, then handles clicks that select the tiger and send it to the mouse. Once uncaged, it
- * also redraws the health ring from _currentHP over _maxHP each frame. If no tiger exists, the
- * icon deactivates itself.
+ * also redraws the health ring each frame: the ring eases toward _currentHP over _maxHP, flashes
+ * when health is lost and pulses while the tiger is dying. If no tiger exists, the icon
+ * deactivates itself.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,16 @@
 	public Color TigerHealthyColor;
 	public Color TigerHurtColor;
 	public Color TigerDyingColor;
+	/// <summary>Ring color at the moment health is lost.</summary>
+	public Color TigerFlashColor = Color.white;
+	/// <summary>Share of the whole ring covered per second while it catches up.</summary>
+	public float RingSpeed = .8f;
+	/// <summary>Seconds the flash takes to fade; 0 turns it off.</summary>
+	public float HurtFlashTime = .3f;
+	/// <summary>Pulses per second while the tiger is dying.</summary>
+	public float DyingPulseRate = 1.5f;
+	/// <summary>How far a pulse darkens the dying color, from 0 (not at all) to 1 (black).</summary>
+	public float DyingPulseDepth = .6f;
 	
 	//Vars
 	GameObject _theTiger;
@@ -42,12 +53,21 @@
 	
 	int _maxHP;
 	int _currentHP;
+	/// <summary>
+	/// Health ratio the ring draws at the moment; it trails the true ratio while the ring moves.
+	/// </summary>
+	float _shownRatio;
+	float _flashTimer;
 	
 	public virtual bool CheckIfClickedIcon () {
 		return _justClicked;
 	}
 	
 	public virtual void SetNewHealthPoints(int newHP) {
+		// Only a loss flashes; healing or a repeated value does not.
+		if (newHP < _currentHP)
+			_flashTimer = HurtFlashTime;
+		
 		_currentHP = newHP;
 	}
 	
@@ -70,8 +90,7 @@
 		(_theTiger.GetComponent (typeof(SummonMonster)) as SummonMonster).SetSummonIcon (this.gameObject);
 		// Reads the health right after Instantiate, so it sees any level stats the tiger applied
 		// in its Awake.
-		_maxHP = (int) (_theTiger.GetComponent (typeof(healthControl)) as healthControl).healthPoints;
-		_currentHP = _maxHP;
+		ReadTigerHealth ();
 		
 	}
 	
@@ -103,8 +122,7 @@
 		if (_theTiger != null) {
 			_isCaged = true;
 			(_theTiger.GetComponent (typeof(SummonMonster)) as SummonMonster).SetSummonIcon (this.gameObject);
-			_maxHP = (int) (_theTiger.GetComponent (typeof(healthControl)) as healthControl).healthPoints;
-			_currentHP = _maxHP;
+			ReadTigerHealth ();
 		}
 		
 		// Cleared whether or not a tiger was found, so the search runs for one frame only, and
@@ -149,50 +167,74 @@
 		(_theTiger.GetComponent (typeof(SummonMonster)) as SummonMonster).DeactivateIfNotSelected ();
 	}
 	
+	public virtual void ReadTigerHealth () {
+		_maxHP = (int) (_theTiger.GetComponent (typeof(healthControl)) as healthControl).healthPoints;
+		_currentHP = _maxHP;
+		ResetHealthRing ();
+	}
+	
+	/// <summary>
+	/// True health as a share of the maximum, from 0 to 1. Health above the maximum counts as full.
+	/// </summary>
+	public virtual float HealthRatio () {
+		if (_currentHP <= 0)
+			return 0;
+		
+		return Mathf.Clamp01 ((float) _currentHP / _maxHP);
+	}
+	
+	// Puts the ring on the true health at once, with no easing and no flash left over.
+	public virtual void ResetHealthRing () {
+		_shownRatio = HealthRatio ();
+		_flashTimer = 0;
+	}
+	
+	public virtual void SetRingParts (bool showCircle, bool showMask) {
+		if (TigerHpMask.activeInHierarchy != showMask)
+			TigerHpMask.SetActive (showMask);
+		if (TigerHpCircle.activeInHierarchy != showCircle)
+			TigerHpCircle.SetActive (showCircle);
+	}
+	
+	public virtual Color RingColor (float ratio) {
+		Color ringColor;
+		
+		// Ratio bands: 60/100 = 0.6 is healthy, 30/100 = 0.3 is hurt and 25/100 = 0.25 is dying.
+		if (ratio > .5f)
+			ringColor = TigerHealthyColor;
+		else if (ratio > .25f)
+			ringColor = TigerHurtColor;
+		else {
+			// PingPong goes up to 1 and back, so one pulse covers a distance of 2.
+			float pulse = Mathf.PingPong (Time.time * DyingPulseRate * 2, 1) * DyingPulseDepth;
+			ringColor = Color.Lerp (TigerDyingColor, Color.black, pulse);
+		}
+		
+		if (_flashTimer > 0)
+			ringColor = Color.Lerp (ringColor, TigerFlashColor, _flashTimer / HurtFlashTime);
+		
+		return ringColor;
+	}
+	
 	public virtual void UpdateHealth () {
-		float maxValue = _maxHP;
-		float newHPPerc = _currentHP;
-		float currentHp = newHPPerc / maxValue;
-		
-		// Ratio bands: 60/100 = 0.6 is healthy, 30/100 = 0.3 is hurt and 25/100 = 0.25 is dying. A
-		// ratio above 1 matches no branch and leaves the ring as it was.
-		if (currentHp < 1 && currentHp > 0) {
-			if (!TigerHpMask.activeInHierarchy)
-				TigerHpMask.SetActive (true);
-			if (!TigerHpCircle.activeInHierarchy)
-				TigerHpCircle.SetActive (true);
-			
-				// The ratio goes straight into the mask material's _Cutoff, which SetSymbols sets
-				// to 1.
-				TigerHpMask.renderer.material.SetFloat ("_Cutoff", currentHp);
-				
-				if (currentHp > .5f)
-					TigerHpCircle.renderer.material.SetColor ("_Emission", TigerHealthyColor);
-				else if (currentHp > .25f)
-					TigerHpCircle.renderer.material.SetColor ("_Emission", TigerHurtColor);
-				else
-					TigerHpCircle.renderer.material.SetColor ("_Emission", TigerDyingColor);
-		}
-			
-			
-		else if (currentHp <= 0) {
-			if (TigerHpMask.activeInHierarchy) 
-			{
-				TigerHpMask.SetActive (false);
-			}
-			if (TigerHpCircle.activeInHierarchy)
-				TigerHpCircle.SetActive (false);
-		}
-		else if (currentHp == 1) {
-			if (TigerHpMask.activeInHierarchy) 
-			{
-				TigerHpMask.SetActive (false);
-			}
-			if (!TigerHpCircle.activeInHierarchy)
-				TigerHpCircle.SetActive (true);
-			
-			TigerHpCircle.renderer.material.SetColor ("_Emission", TigerHealthyColor);
-		}
+		float ratio = HealthRatio ();
+		
+		// A dead tiger loses its ring at once instead of watching it drain.
+		if (ratio <= 0) {
+			ResetHealthRing ();
+			SetRingParts (false, false);
+			return;
+		}
+		
+		// MoveTowards lands exactly on the ratio, so a full ring does reach 1 and drops the mask.
+		_shownRatio = Mathf.MoveTowards (_shownRatio, ratio, RingSpeed * Time.deltaTime);
+		SetRingParts (true, _shownRatio < 1);
+		if (_shownRatio < 1)
+			TigerHpMask.renderer.material.SetFloat ("_Cutoff", _shownRatio);
+		
+		// The color follows the true health, so the warning does not wait for the ring.
+		TigerHpCircle.renderer.material.SetColor ("_Emission", RingColor (ratio));
+		_flashTimer = Mathf.Max (0f, _flashTimer - Time.deltaTime);
 	}
 	
 	public virtual void CheckIfUncaged () {
@@ -204,8 +246,10 @@
 			// Once this reports uncaged, Update switches from polling to clicks and health on the
 			// next frame.
 			_isCaged = (_theTiger.GetComponent (typeof(SummonMonster)) as SummonMonster).CheckIfCaged ();
-			if (!_isCaged)
+			if (!_isCaged) {
 				ShowSymbols ();
+				ResetHealthRing ();
+			}
 		}
 	}
 
